The internal constructor of ScannerResolverProxy lets other inner scanner/resolver implementations be supplied, but only ones that do not exist yet. If a supplied lazy already holds its object, scans and resolves are delegated to it while none of its progress or finished events reach the proxy's subscribers, who then wait forever. Please support inner objects that already exist. One object supplied for both scanning and resolving should also work, with each of its events arriving once rather than twice. Events must also be complete when two first uses overlap. Lazy creation and the proxy as sender should stay.

The proxy hands out its inner objects through GetOrCreateScannerResolver, which takes one of the two lazies. If IsValueCreated is true it returns the value at once. Otherwise it reads the value, attaches four lambdas that re-raise ScanFinished, ResolveFinished, ScanProgressChanged and ResolveProgressChanged with the proxy as sender, and returns the object. So the method uses "the lazy has a value" as its record of "the events are chained", and the existing comment admits that a lazy created elsewhere beforehand would never be chained.

Those two facts coincide only when this method is the first reader of the lazy and nobody else reads it meanwhile. The internal constructor is documented as taking ready-made lazies so that other implementations can be put in place of the usual ones. An object that already exists is a natural thing to supply there, and it is precisely the case that falls through. The start call would still be passed on, so the failure is silent: work happens, and nobody hears about it.

Take a lazy whose Value has been read once before it is given to the proxy. Under the present lines IsValueCreated is true on the first pick, the early return is taken, and zero handlers are attached. When the inner object raises ScanFinished, the proxy's ScanFinished is not raised at all. Under the new lines the value is read, the object is not found among the chained ones, ChainEvents attaches the four handlers, and the same inner event gives one ScanFinished on the proxy.

The opposite mistake is possible too. Suppose two separate lazies both yield the same object, one supplied for each role. Today the first pick through each lazy sees IsValueCreated as false, so the object gets four handlers twice, and one inner ResolveFinished reaches subscribers two times. Anyone counting completions would be misled. With the new lines the second pick finds the object already recorded and attaches nothing, so one inner event stays one proxy event.

That example decides what I record. A flag per lazy would fix the already-created case but still chain a shared object twice. The handlers belong to the object, so the record should as well. I keep a small list, _chainedScannerResolvers, and look objects up with ReferenceEquals, because a supplied implementation could define its own equality and two distinct objects must each be chained. With two lazies the list never holds more than two entries, so a linear search is fine.

There is also a timing gap in the same method. The first handler line reads lazy.Value, which makes IsValueCreated true before any handler is attached. A second caller arriving at that moment takes the early return and can start an object that has no handlers, or only some of them. Two callers can equally both see false and both attach. Whether callers really overlap on first use probably depends on how the service schedules scans and resolves, but the proxy should not rest on it.

A lock around the lookup, the chaining and the recording closes both variants. The second caller waits until all four handlers are in place, then finds the object recorded and returns it. I read lazy.Value before taking the lock on purpose: the lazy has its own thread-safety rules, and a slow factory should not hold up a caller who wants the other object. Inside the lock there is only the search, the event subscriptions and the recording; no proxy event is raised there by this code.

I considered dropping the list and making the subscription itself repeatable, by turning the lambdas into named methods and detaching before attaching on every pick. It needs no record, but it would leave a brief moment on each later pick when a handler is missing, and an inner object already reporting progress could lose an event then. Wrapping each lazy in another lazy that chains on creation would also be compact, yet it brings the shared-object duplication straight back.

Another option is to chain objects that already exist inside the constructor. That would let events through from an object nobody has picked through this proxy, and it would make the constructor look into the lazies it now simply stores. Chaining at the first pick matches how the proxy describes itself today, so I keep that moment. The consequence deserves a sentence in the constructor's documentation: anything a supplied object raises before it is first picked is not forwarded.

For lazies that the importing constructor builds, nothing should look different in ordinary use. The object is still made on the first read, the four handlers are attached in the same order, and each passes the proxy as sender. A factory that throws still surfaces its exception from the read of lazy.Value, before anything is recorded. One difference is possible for someone who supplies an existing object and also subscribes to it directly: they now hear from the proxy as well, which is the point of the request.

Several comments have to follow the code. The file summary speaks only of lazily created objects, and the field documentation says neither object exists before GetOrCreateScannerResolver reads it, which is untrue for a supplied one. The warning about lazies created elsewhere goes away with the behaviour it describes. I also want the once-per-event promise stated beside the public events, and the guarantee that a returned object is already chained stated where the mode is turned into an object.

Tests should pin four things. A lazy read before construction must forward each of the four events exactly once, with the proxy as sender. Two lazies yielding one object must still give a single proxy event after both have been picked. Repeated picks of one lazy must not add handlers. Finally, an untouched lazy must remain without a value until it is picked. The overlap is harder to test reliably; a fake whose event accessor blocks during the first subscription, while a second caller starts, would show that the second caller waits for the chaining to finish.

@@ -1,8 +1,9 @@
 /*
  * Implements the exported issue scanner/resolver for outdated software by picking, on every call,
  * either the real ScannerResolver or MockedScannerResolver and delegating to it. Both inner
- * objects are created lazily, and the first time one is picked its four events are chained to this
- * proxy's events with the proxy as sender. Mock flags are checked separately for scanning and
+ * objects are created lazily, or supplied as objects that already exist, and the first time one is
+ * picked its four events are chained, once per object, to this proxy's events with the proxy as
+ * sender. Mock flags are checked separately for scanning and
  * resolving, so a mocked scan can be paired with a real resolve. Resolving is also gated on the
  * UpdateSoftware license feature: without it no resolver runs and ResolveFinished is raised at
  * once from the stored issues' states.
@@ -36,10 +37,19 @@
         private readonly ILicenseFeatureProvider _licenseFeatureProvider;
 
         /// <summary>
-        /// Neither inner object exists until GetOrCreateScannerResolver first reads one of these.
+        /// Read only by GetOrCreateScannerResolver. The lazies built by the importing constructor
+        /// create their object on that first read; supplied ones may already hold theirs.
         /// </summary>
         private readonly Lazy<Interface.IIssueScannerResolver> _newScannerResolver;
         private readonly Lazy<Interface.IIssueScannerResolver> _mockedScannerResolver;
+
+        /// <summary>
+        /// The inner objects whose events already lead to this proxy. Kept per object and not per
+        /// lazy, because both lazies may hold the same one. Guarded by the lock object below.
+        /// </summary>
+        private readonly List<Interface.IIssueScannerResolver> _chainedScannerResolvers =
+            new List<Interface.IIssueScannerResolver>();
+        private readonly object _chainedScannerResolversLock = new object();
 
         /// <summary>
         /// Both lazy factories capture the same IssueStorage, so the inner objects and this proxy's
@@ -72,6 +82,8 @@
 
         /// <summary>
         /// Takes ready-made lazies so other inner implementations can be supplied in their place.
+        /// A lazy may already hold its object, and both may hold the same one. Events that such an
+        /// object raises before it is first picked are not forwarded.
         /// </summary>
         internal ScannerResolverProxy(IssueStorage issueStorage,
             IMockedScannerResolverInfo mockedScannerResolverInfo,
@@ -86,6 +98,8 @@
             _licenseFeatureProvider = licenseFeatureProvider;
         }
 
+        // Whatever a picked inner object raises is forwarded through these four events exactly once,
+        // also when the same object serves for both scanning and resolving.
         public event EventHandler<Interface.ProgressEventArgs> ScanProgressChanged;
 
         public event EventHandler<Interface.ProgressEventArgs> ResolveProgressChanged;
@@ -166,6 +180,7 @@
         private Interface.IIssueScannerResolver CurrentIssueResolver => GetCurrentIssueScannerResolver(GetActiveResolverMode());
 
         /// <summary>
+        /// The returned object has its events chained already, so it can be started right away.
         /// Any value outside the two enum members throws ArgumentOutOfRangeException.
         /// </summary>
         private Interface.IIssueScannerResolver GetCurrentIssueScannerResolver(ScannerResolverMode scannerResolver)
@@ -211,26 +226,42 @@
             return ScannerResolverMode.New;
         }
 
+        /// <summary>
+        /// Returns the object held by the lazy, creating it if needed. Its events are chained on the
+        /// first pick, no matter who created it.
+        /// </summary>
         private Interface.IIssueScannerResolver GetOrCreateScannerResolver(Lazy<Interface.IIssueScannerResolver> lazy)
         {
-            // A lazy whose value already exists is returned without attaching handlers, so
-            // handlers are attached only on the call that creates it; a lazy created elsewhere
-            // beforehand would never be chained.
-            if (lazy.IsValueCreated)
-            {
-                return lazy.Value;
-            }
-
-            // We need to proxy the various events too.
-
-            lazy.Value.ScanFinished += (sender, args) => ScanFinished?.Invoke(this, args);
+            // Read outside the lock, so a slow factory does not hold up callers of the other lazy.
+            var scannerResolver = lazy.Value;
+
+            // An overlapping caller waits here until all handlers are attached, so it never starts
+            // an object whose events would get lost.
+            lock (_chainedScannerResolversLock)
+            {
+                // Compared by reference, as a supplied implementation may define its own equality.
+                if (_chainedScannerResolvers.Any(chained => ReferenceEquals(chained, scannerResolver)) == false)
+                {
+                    ChainEvents(scannerResolver);
+                    _chainedScannerResolvers.Add(scannerResolver);
+                }
+            }
+
+            return scannerResolver;
+        }
+
+        /// <summary>
+        /// We need to proxy the various events too. Calling this twice for one object would raise
+        /// each of its events twice.
+        /// </summary>
+        private void ChainEvents(Interface.IIssueScannerResolver scannerResolver)
+        {
             // Each chained handler re-raises with this proxy as sender, so subscribers never see
             // the inner object.
-            lazy.Value.ResolveFinished += (sender, args) => ResolveFinished?.Invoke(this, args);
-            lazy.Value.ScanProgressChanged += (sender, args) => ScanProgressChanged?.Invoke(this, args);
-            lazy.Value.ResolveProgressChanged += (sender, args) => ResolveProgressChanged?.Invoke(this, args);
-
-            return lazy.Value;
+            scannerResolver.ScanFinished += (sender, args) => ScanFinished?.Invoke(this, args);
+            scannerResolver.ResolveFinished += (sender, args) => ResolveFinished?.Invoke(this, args);
+            scannerResolver.ScanProgressChanged += (sender, args) => ScanProgressChanged?.Invoke(this, args);
+            scannerResolver.ResolveProgressChanged += (sender, args) => ResolveProgressChanged?.Invoke(this, args);
         }
 
         /// <summary>
